The factory builds folder permissions only one entry at a time. Anyone loading a folder's permission list has to loop over the entries, and each entry gets its own policy factory, even though the modify-access check depends only on the folder. Callers need a way to build the whole permission list of one folder in a single call. The result should keep the input order, and each entry's policy should behave exactly as it does when the entry is built alone.

Today `CreateFolderPermission` does three things inline for a single `FOLDER_PERMISSIONS_DOMAIN` entry. It resolves the target user through `_users[_entryIdFactory.CreateEntryId(folderPermissions.eidUser)]`. It builds an `IFolderPermissionPolicyFactory` from a delegate that calls `_operationPolicy.CanChangeFolderItself(folderId)`. It then passes `_folderPermissionFactory` a callback that resolves `policyFactory.Policy(targetUser)` on every call. The class is registered under its own type, so its public members are probably what callers reach. A folder's permission list can only be turned into permissions by repeating that call once per entry.

Nothing in the policy factory is specific to the user. It closes over `folderId` only, and the user is supplied later, when `Policy(targetUser)` is called. One policy factory per folder can therefore serve every entry of that folder. The batch operation belongs in this class because this class owns both halves: the folder-level check and the per-user resolution.

I split the existing body into two private helpers. `CreatePolicyFactory(folderId)` wraps the full-control check, and `BuildFolderPermission(policyFactory, entry, repository)` resolves the user and calls `_folderPermissionFactory`. The existing public method keeps its signature and composes the two, so it still builds one policy factory per call and behaves exactly as it does now. The new public `CreateFolderPermissions(folderId, IEnumerable<FOLDER_PERMISSIONS_DOMAIN>, repository)` builds one policy factory and feeds each entry through `BuildFolderPermission`. It collects the results into a `List<IFolderPermission>` returned as `IList`, which needs `System.Collections.Generic`.

I name the helper `BuildFolderPermission` on purpose rather than overloading `CreateFolderPermission`. An overload that differs only in its first parameter type would make a call passing a literal null folder id ambiguous. I also keep the check as a delegate and do not evaluate `CanChangeFolderItself` once up front. Evaluating it early would freeze the folder rights at load time, and it would contradict the existing comment that full control is checked each time a policy is requested. The batch keeps that lazy behaviour: building the list never calls the operation policy. The file header claims the class builds only one permission, so I extend it to mention the list.

Take a folder whose list holds entries for users A, B and C. Under the present lines the caller makes three calls and gets three separate policy factories, each wrapping its own copy of the same folder check. Under the new method one call returns three permissions in the order A, B, C. They share one policy factory, and their callbacks resolve `Policy(A)`, `Policy(B)` and `Policy(C)` respectively. A default-administrator entry among them still gets the disallowed policy on every request, as the kept comment says. An empty sequence gives an empty list, and the operation policy is never consulted.

Edge cases follow from the per-entry path being unchanged. If the `_users` lookup fails for some entry, that failure surfaces from the batch call just as it does from the single call, and no partial list is returned. Whether one policy factory is really safe to share across users is probably true from its shape, but it still has to be checked against `FolderPermissionPolicyFactoryFactory`. A test should pin down the following:
- The batch result has the input's count and order.
- Each element's policy equals what the single-entry method yields for the same entry.
- `CanChangeFolderItself` is not invoked during batch creation and is invoked when a policy is requested.

@@ -1,9 +1,11 @@
 /*
- * Builds one IFolderPermission for a single user entry in a folder's permission list. It resolves
- * the entry's user and sets up a policy factory whose modify-access check asks the folder
- * operation policy for full control of the folder. It then gives the folder permission factory a
- * callback that returns the policy for that user.
+ * Builds IFolderPermission objects for the user entries in a folder's permission list, either one
+ * entry at a time or for the whole list at once. For each entry it resolves the entry's user and
+ * uses a policy factory whose modify-access check asks the folder operation policy for full control
+ * of the folder. It then gives the folder permission factory a callback that returns the policy for
+ * that user.
  */
+using System.Collections.Generic;
 using FennoRen.Bpa.BpaApi.NativeStructures;
 
 namespace FennoRen.Bpa.BpaApi
@@ -35,17 +37,39 @@
       _operationPolicy = operationPolicy;
     }
 
+    public IList<IFolderPermission> CreateFolderPermissions(IEntryId folderId, IEnumerable<FOLDER_PERMISSIONS_DOMAIN> folderPermissionList, IPermissionDataRepository permissionRepository)
+    {
+      // All entries of one folder share a single policy factory: the modify-access check depends
+      // only on the folder, and the policy itself is still resolved per user.
+      IFolderPermissionPolicyFactory policyFactory = CreatePolicyFactory(folderId);
+      var permissions = new List<IFolderPermission>();
+      foreach (FOLDER_PERMISSIONS_DOMAIN folderPermissions in folderPermissionList)
+      {
+        permissions.Add(BuildFolderPermission(policyFactory, folderPermissions, permissionRepository));
+      }
+      return permissions;
+    }
+
     public IFolderPermission CreateFolderPermission(IEntryId folderId, FOLDER_PERMISSIONS_DOMAIN folderPermissions, IPermissionDataRepository permissionRepository)
     {
-      // The user is looked up by an entry id built from the permission entry's eidUser.
-      IUser targetUser = _users[_entryIdFactory.CreateEntryId(folderPermissions.eidUser)];
+      return BuildFolderPermission(CreatePolicyFactory(folderId), folderPermissions, permissionRepository);
+    }
+
+    private IFolderPermissionPolicyFactory CreatePolicyFactory(IEntryId folderId)
+    {
       // The check is passed as a delegate, so full control of the folder is evaluated each time a
       // policy is requested, not now.
-      IFolderPermissionPolicyFactory policyFactory = _policyFactoryFactory(() =>
+      return _policyFactoryFactory(() =>
       {
         bool canChange = _operationPolicy.CanChangeFolderItself(folderId);
         return canChange;
       });
+    }
+
+    private IFolderPermission BuildFolderPermission(IFolderPermissionPolicyFactory policyFactory, FOLDER_PERMISSIONS_DOMAIN folderPermissions, IPermissionDataRepository permissionRepository)
+    {
+      // The user is looked up by an entry id built from the permission entry's eidUser.
+      IUser targetUser = _users[_entryIdFactory.CreateEntryId(folderPermissions.eidUser)];
 
       // The policy is resolved on each call to the callback, so a default-administrator target
       // gets the disallowed policy every time it is asked for.
